Lazy loading asks for the next batch even when the last item is scrolled far out of sight, so a list whose rows all exist up front keeps loading without the user scrolling. It should load only once the last item is actually within the control's area.

LoadNextItems means to wait until the last item is visible, but the test it applies is only that a container exists for lastIndex and that its IsVisible is true. In WPF IsVisible reflects the Visibility of the element and its ancestors and whether it is connected to a shown tree. It says nothing about scrolling or clipping. A panel that does not virtualize creates a container for every item, so the check passes at any scroll offset, and each batch can lead straight to the next.

Take a list 200 units high with 20 rows of 30 units, none virtualized. At offset 0 the last row spans 570 to 600 relative to the control, yet IsVisible is true and the command runs. With a bounds comparison that row does not meet the area from 0 to 200, so nothing loads. Scrolled down by 400, it spans 170 to 200 and the load goes ahead, as it does today.

I keep the IsVisible test and add the geometric one after it, in a small helper. Checking IsVisible first also means the transform to the control is only requested for a container that is in the shown tree. Looking up the inner ScrollViewer and comparing offsets is the alternative, but those offsets can be in items or in pixels, and not every template has such a viewer. Comparing bounds avoids both questions. The area is the whole control, so a row behind a horizontal scroll bar still counts as in view, and IntersectsWith also accepts a row that just touches the edge. Both err towards loading slightly early, which is harmless.

An empty list still skips the check and gets its first batch. Virtualized lists that realize rows beyond the viewport lose the early load this gave them, which a caller may notice; the text box's suggestion list, which turns this behaviour on, is probably one. A test should pin a non-virtualized list at the top, at the bottom and empty.

@@ -145,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// IsVisible is also true for a container that is scrolled out of sight, so the container's
+    /// bounds are compared with the area of the control as well.
+    /// </summary>
+    private static bool IsInView(ItemsControl itemsControl, UIElement container)
+    {
+        if (!container.IsVisible) return false;
+
+        var containerBounds = container.TransformToAncestor(itemsControl).TransformBounds(new Rect(container.RenderSize));
+
+        return containerBounds.IntersectsWith(new Rect(itemsControl.RenderSize));
+    }
+
     private static void LoadNextItems(object? sender)
     {
         if (sender is not ItemsControl itemsControl) return;
@@ -155,10 +168,10 @@
 
         // Check if the last item is visible
         var lastIndex = itemsControl.Items.Count - 1;
-        // When there are items, loading waits until the last item's container exists and is
-        // visible. With 20 items it checks index 19, and a null container blocks the load. An
-        // empty list skips this check, so the first batch is requested.
-        if (itemsControl.Items.Count > 0 && (itemsControl.ItemContainerGenerator.ContainerFromIndex(lastIndex) is not UIElement container || !container.IsVisible)) return;
+        // When there are items, loading waits until the last item's container exists and lies
+        // within the control's area. With 20 items it checks index 19, and a null container blocks
+        // the load. An empty list skips this check, so the first batch is requested.
+        if (itemsControl.Items.Count > 0 && (itemsControl.ItemContainerGenerator.ContainerFromIndex(lastIndex) is not UIElement container || !IsInView(itemsControl, container))) return;
 
         var loadItemsCommand = GetLoadItemsCommand(itemsControl);
         var loadItemsCommandParameter = GetLoadItemsCommandParameter(itemsControl);
